Discovery tells a caller when a device answers, but never when a device stops answering. A peer that is switched off or leaves the network simply stops appearing in DeviceFound, so any device list built from the events keeps stale entries forever unless each caller tracks timing itself. Discovery should notice when a device it has already reported stays silent for a few broadcast rounds in a row and raise a separate notification for it. The number of silent rounds should be adjustable. Existing DeviceFound behaviour must stay exactly as it is.

StartDiscoverAsync runs in rounds. Each round sends the RETROBOX_DISCOVER broadcast and then listens for up to 3000 ms on a token linked to _cts. Every reply that starts with ResponseMsg is turned into a sender IP and a trimmed device name, and DeviceFound is raised with them. After the round token fires, the inner loop breaks and the outer loop broadcasts again. The doc comment on DeviceFound already says that nothing remembers earlier replies. That is the whole gap: the class knows when a device answers, but it has no record of who answered before, so it cannot say who went quiet.

The page that uses this class subscribes to DeviceFound and Error only. A device that disappears just stops producing events. The caller can only detect this by keeping timestamps itself and guessing at the 3000 ms round length, which belongs to this class. The round count is the natural clock for "stopped answering", and only the discovery loop knows when a round ends. So I want the loop itself to do the tracking.

I keep a dictionary keyed by sender IP string, the same string passed to DeviceFound. Each value holds the last name the device gave and the number of the last round in which it answered. A local round counter starts at zero when discovery starts and goes up by one at the top of each outer iteration, before the broadcast. When a valid reply arrives, the entry is overwritten with the current name and round number just before DeviceFound is invoked. The order matters little, but recording first means a handler that throws still leaves the device marked as seen.

The lost check runs once per round, after the inner receive loop has finished. For every tracked device, it compares the current round with the device's last round. If the difference reaches the threshold, the device is removed and reported through a new DeviceLost event. That event uses the same (ip, name) signature as DeviceFound, so a handler can remove the same entry it added. I collect the keys first and remove them afterwards, so the dictionary is not modified while it is being enumerated.

The threshold is a public property that defaults to 2 missed rounds. Values below 1 are treated as 1 through Math.Max, so a zero or negative setting cannot make the condition always true. With a limit of 1, a device that answered in the round that just ended has a difference of 0 and is kept. A device from the round before has a difference of 1 and is reported. So even the strictest setting never drops a device that just answered.

Take an example with the default of 2. A device at 192.168.1.20 answers "RETROBOX_RESPONSE Office" in rounds 1 and 2 and then goes silent. Today the caller gets DeviceFound("192.168.1.20", "Office") twice and then nothing, indefinitely. With the change, the caller still gets those two DeviceFound calls. At the end of round 3 the difference is 3 − 2 = 1, so the device is kept. At the end of round 4 it is 2, and DeviceLost("192.168.1.20", "Office") is raised once. If the device answers again in round 6, it gets a fresh entry with round 6 and a DeviceFound as usual, so it can be lost again later.

A second case: a device keeps answering but changes its name from "Office" to "Lab". The entry is overwritten with "Lab". If it later falls silent, DeviceLost carries "Lab", the name the caller most recently saw in DeviceFound.

Cancellation needs care. When the outer token is cancelled during a receive, the existing catch returns immediately, so no lost check runs. The inner while can also end without an exception, when the round token reports cancellation between iterations. That happens both on a normal timeout and when the outer token was cancelled at that moment. So I guard the check with the outer token: only a round that ran its full time counts against silent devices. Otherwise stopping discovery could fire spurious DeviceLost events for devices that simply had no chance to answer.

I clear the dictionary at the start of each StartDiscoverAsync call, not in StopDiscover. Stop() can be called from the UI thread while the loop's continuation runs elsewhere, and Dictionary is not safe for that kind of concurrent use. Clearing only at start keeps every access inside the single async flow that owns the map. The _discovering flag already stops a second concurrent discovery from sharing it. Ending a session does not report the remaining devices as lost. Stopping discovery is the caller's choice, not evidence that the devices went away.

I considered two alternatives. One is timing silence in milliseconds with a timestamp per device. That would duplicate the round length and drift with however long the send takes, whereas counting rounds follows the loop's own rhythm. The other is to stop repeating DeviceFound for known devices. That would change what the existing page receives today, and the task asks for DeviceFound to stay exactly as it is. DeviceFound keeps firing every round, so only its doc comment needs adjusting to say that silence is now reported separately. The responder side is untouched, as are the message formats and the port, so peers running older builds still interoperate.

The dictionary needs System.Collections.Generic. I add that using alongside the other usings inside the namespace rather than relying on implicit usings. An exception thrown from a DeviceLost handler reaches the outer catch and is reported through Error. That matches how a throwing DeviceFound handler behaves today, since the inner catch handles only SocketException and OperationCanceledException.

A test should run a responder and a discoverer on the same machine and stop the responder after the first DeviceFound. It should then assert that DeviceLost arrives with the same IP and name after roughly two rounds. A second case should keep the responder running across several rounds and assert that DeviceLost never fires. A third could set the property to 0 and check that it behaves like 1.

@@ -12,6 +12,7 @@
 namespace TeltaVel.Windows.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -43,10 +44,29 @@
     private bool _responding;
 
     /// <summary>
+    /// Devices that answered in the current discovery session, keyed by sender IP: the last name
+    /// each gave and the round in which it last answered. Only the discovery loop touches it.
+    /// </summary>
+    private readonly Dictionary<string, (string Name, int LastRound)> _seen = new();
+
+    /// <summary>
+    /// Number of consecutive rounds (each about 3000 ms) a device may stay silent before
+    /// DeviceLost is raised for it. Values below 1 are treated as 1.
+    /// </summary>
+    public int MissedRoundsBeforeLost { get; set; } = 2;
+
+    /// <summary>
     /// Arguments are the sender's IP address as text and the device name. The same device is
-    /// reported again in every round it answers, because nothing here remembers earlier replies.
+    /// reported again in every round it answers; silence is reported separately by DeviceLost.
     /// </summary>
     public event Action<string, string>? DeviceFound;
+
+    /// <summary>
+    /// Raised during discovery when a device that answered earlier has missed
+    /// MissedRoundsBeforeLost rounds in a row. Arguments match DeviceFound, with the last name
+    /// the device gave. A device that answers again afterwards is tracked anew.
+    /// </summary>
+    public event Action<string, string>? DeviceLost;
     public event Action<string>? Error;
 
     /// <summary>
@@ -59,6 +79,9 @@
         // The linked source ends the loop when either the caller's token or this source is
         // cancelled.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Each session starts with no known devices and counts its rounds from 1.
+        _seen.Clear();
+        var roundNo = 0;
 
         try
         {
@@ -73,6 +96,7 @@
 
             while (!_cts.Token.IsCancellationRequested)
             {
+                roundNo++;
                 try
                 {
                     // A failed send is ignored so that the round still listens for replies.
@@ -98,6 +122,7 @@
                             var senderIp = result.RemoteEndPoint.Address.ToString();
                             var deviceName = response[ResponseMsg.Length..].Trim();
                             if (string.IsNullOrEmpty(deviceName)) deviceName = "未知设备";
+                            _seen[senderIp] = (deviceName, roundNo);
                             DeviceFound?.Invoke(senderIp, deviceName);
                         }
                     }
@@ -105,6 +130,9 @@
                     catch (OperationCanceledException) when (!_cts.Token.IsCancellationRequested) { break; }
                     catch (OperationCanceledException) { return; }
                 }
+
+                // Only a round that ran its full time counts against silent devices.
+                if (!_cts.Token.IsCancellationRequested) ReportLostDevices(roundNo);
             }
         }
         catch (Exception ex)
@@ -173,6 +201,27 @@
         StopRespond();
     }
 
+    /// <summary>
+    /// Removes and reports every tracked device whose last answer is MissedRoundsBeforeLost or
+    /// more rounds behind the round that just ended.
+    /// </summary>
+    private void ReportLostDevices(int currentRound)
+    {
+        var limit = Math.Max(1, MissedRoundsBeforeLost);
+        var lost = new List<string>();
+        foreach (var pair in _seen)
+        {
+            if (currentRound - pair.Value.LastRound >= limit) lost.Add(pair.Key);
+        }
+
+        foreach (var ip in lost)
+        {
+            var name = _seen[ip].Name;
+            _seen.Remove(ip);
+            DeviceLost?.Invoke(ip, name);
+        }
+    }
+
     private void StopDiscover()
     {
         _discovering = false;
